Scenery that gets knocked over does not always finish falling. When the arena forces an object down without a bullet having touched it, the check for "has it fallen" has no facing to compare with, so the object can keep flipping between facings or stop without having moved. An object hit from a direction close to its own facing never reaches the required angle, so it stays in its falling state indefinitely. Every topple should come to an end: forced ones at once and visibly turned, hit ones wherever they come to rest, and each should then be static like any other fallen object.

There are two ways to knock an object over here, and both decide whether the fall is over with the same test: is `transform.forward` more than 85 degrees away from `mCollierDirection`? That test is only sound if `mCollierDirection` holds the facing from before the fall, and if the fall can actually carry the object past 85 degrees. Neither is guaranteed.

The forced path is the clearer failure. `mCollierDirection` starts as `Vector3.zero` and the value it later gets is recorded in the trigger handler, at the moment of a hit. When `fallDownRightNow` is set on an object that nothing has hit, the branch compares the current facing with a zero vector. The arena code does this: it looks an object up by ID in `BuildBroken`, sets `fallDownRightNow` and removes the entry, with no hit required.

An angle against a zero vector says nothing about how far the object has turned, and the engine has not always answered it the same way. Recent Unity releases return 0 when either vector has practically no length; older ones work out to 90. I have to treat both as possible, because the project's engine version still has to be checked.

With 0, `ff > 85` is false on every frame. The branch calls `RandomDirection` again each time, the factor of 5 is clamped so the rotation lands on the new target immediately, and the object jumps between facings for as long as it exists. With 90, the test passes on the first frame whatever was drawn. If `Index` came out as 0, the direction is `transform.forward`, so the object is declared fallen without having moved at all.

The smallest repair would be to record the facing at the start of the forced branch and leave the loop alone. That would end eventually, but it keeps a draw that cannot succeed and relies on retrying until a better one comes up. Since the rotation is a single jump anyway, the angle test has no real work to do there. If the draw can only yield directions that count as fallen, the branch can turn the object once and finish in the same frame.

So `RandomDirection` draws from back, right and left only. Those are the outcomes the present loop can accept for an object standing still with a proper facing recorded: back is 180 degrees away, and the sides are 90. Forward is 0 degrees and was only ever a wasted frame. `Random.Range(0, 3)` excludes its upper bound, so `Index` is 0, 1 or 2 and the three cases cover it.

A forced fall can also arrive while a hit topple is under way. Directions taken from the current transform are then relative to a half-turned object, and its right-hand side may lie closer than 85 degrees to where it originally faced. To avoid that I keep the whole pre-fall orientation in `mStandingRotation` instead of just a forward vector, and derive both the direction and the up hint from it. The forced branch records the orientation itself only when `bFallDown` is false, so it does not overwrite the one stored by the hit.

The hit path has a different problem. The direction is this object's position minus the hitter's, and it can make any angle with the facing. Suppose it is 30 degrees off. The object turns toward that direction and comes to rest there, where `f` is about 30. `30 > 85` is false then and on every later frame, so `bFallDown` stays true, `isStatic` is never set and the component is never removed, although nothing moves any more.

Under the new check the same hit goes the same way until the remaining angle to `temp` falls below 1 degree. The object is then placed exactly on `temp` and the fall is finished. For a hit 100 degrees off the facing, the first condition is still the one that matters: the object passes 85 with about 15 degrees left to go and stops there as it does today. I test the 85-degree condition first precisely so that these falls keep their resting place.

I considered flattening the hit direction against the facing, so that every hit produces a full quarter turn. It would make the 85-degree test always reachable, but it would also change where objects lie after shallow hits, and it needs a special case when the hitter is exactly in line with the facing. The fault is that the fall never ends, not where it ends, so detecting arrival is the narrower answer. A hit straight along the facing therefore still shows no visible turn; it simply finishes on its first frame.

For arrival I compare the full rotations with `Quaternion.Angle` rather than comparing `transform.forward` with `mFallDownDirection`. The target also fixes the roll, and matching rotations shows that the object is where the turn is taking it. The 1-degree margin keeps it from waiting through the last imperceptible part of the turn, and setting the rotation to `temp` means the margin leaves no offset behind.

Both branches end the fall with the same steps, so those move into `FinishFall`. It clears `bFallDown`, marks the object static and destroys the component. The `AudioSource` is deliberately left alone, because the sound started by the hit may still be playing. `mMaxAcceleratedSpeed` existed only to push the forced interpolation to its end; with the rotation assigned directly it has no purpose and goes away. `fallDownRightNow` keeps its name and meaning for the arena code.

One consequence is worth knowing. An object that settles after a shallow hit now loses its component, and its `BuildBroken` entry probably goes with it, so a later request from the arena finds nothing to force down. That already holds for every object that completes its fall. It also suits the battle test that waits for an ID to leave `BuildBroken`, since a shallow hit no longer leaves such a wait hanging.

A test should force down an object that has never been hit and check after one update that it faces at least 85 degrees away from where it started, is static, and has lost the component once destruction has run. Repeating it covers all three draws. A second should hit an object at about 30 degrees to its facing and require the fall to finish with the object turned by that amount. A third, at about 100 degrees, should confirm that it still stops soon after 85 rather than going on to the full angle. Forcing an object down halfway through a hit topple is the last case I want covered.

@@ -3,8 +3,9 @@
  * map, moves onto the terrain-block layer and gets a trigger collider. A bullet or parachute hit
  * for which a PlayerController is found either hides a DT_Boom object at once with a dust effect,
  * or starts a timed topple away from the hitter with a sound. Update rotates the object until it
- * is more than 85 degrees from its pre-hit facing, then marks it static and removes this
- * component. Setting fallDownRightNow forces the topple in a random direction instead.
+ * is more than 85 degrees from its pre-hit facing or has settled on its target rotation, then
+ * marks it static and removes this component. Setting fallDownRightNow turns the object over in
+ * one step instead, in a random direction other than the one it faces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,11 @@
     Collider mColliderObject = null;
     bool bFallDown = false;
     Vector3 mFallDownDirection = Vector3.zero;
-    Vector3 mCollierDirection = Vector3.zero;
+    /// <summary>
+    /// The rotation from before the fall. It is recorded by the hit, or by Update when the fall is
+    /// forced on an object that has not been hit.
+    /// </summary>
+    Quaternion mStandingRotation = Quaternion.identity;
 
 
     /// <summary>
@@ -33,10 +38,14 @@
     /// </summary>
     float mAcceleratedSpeed = 0.5f;
     /// <summary>
-    /// This value is used directly as the Slerp factor when fallDownRightNow is set. Slerp clamps t
-    /// to 1, so that rotation jumps straight to its target.
-    /// </summary>
-    float mMaxAcceleratedSpeed = 5.0f;
+    /// The timed topple stops once the object has turned more than this many degrees.
+    /// </summary>
+    const float mFallenAngle = 85.0f;
+    /// <summary>
+    /// The timed topple also stops when fewer than this many degrees are left to its target, which
+    /// may lie closer to the old facing than mFallenAngle.
+    /// </summary>
+    const float mSettledAngle = 1.0f;
     public DestoryType mType = DestoryType.DT_Boom;
 
 
@@ -116,9 +125,9 @@
                         mSource.volume = 0;
                     }
                     // Pointing from the hitter to this object makes it fall away from the hit.
-                    // mCollierDirection keeps the pre-fall facing for the 85-degree check.
+                    // mStandingRotation keeps the pre-fall facing for the mFallenAngle check.
                     mFallDownDirection = transform.position - collision.gameObject.transform.position;
-                    mCollierDirection = transform.forward;
+                    mStandingRotation = transform.rotation;
                     bFallDown = true;
 
                     mSource.clip = sTreeDestory;
@@ -147,27 +156,33 @@
         }
     }
 
+    void FinishFall()
+    {
+        // Only the component is removed, so an AudioSource added on a hit stays and can finish
+        // playing.
+        bFallDown = false;
+        gameObject.isStatic = true;
+        Destroy(gameObject.GetComponent<ObjDestory>());
+    }
+
     void RandomDirection()
     {
-        // With int arguments, Random.Range excludes the upper bound, so Index is 0 to 3 and picks
-        // forward, back, right or left.
-        int Index = Random.Range(0, 4);
+        // With int arguments, Random.Range excludes the upper bound, so Index is 0 to 2 and picks
+        // back, right or left of the pre-fall facing. Forward is left out because the object
+        // would not move.
+        int Index = Random.Range(0, 3);
 
         if (Index == 0)
         {
-            mFallDownDirection = transform.forward;
+            mFallDownDirection = mStandingRotation * Vector3.back;
         }
         else if (Index == 1)
         {
-            mFallDownDirection = -transform.forward;
-        }
-        else if (Index == 2)
-        {
-            mFallDownDirection = transform.right;
-        }
-        else if (Index == 3)
-        {
-            mFallDownDirection = -transform.right;
+            mFallDownDirection = mStandingRotation * Vector3.right;
+        }
+        else
+        {
+            mFallDownDirection = mStandingRotation * Vector3.left;
         }
     }
 	// Update is called once per frame
@@ -175,20 +190,17 @@
 
         if (fallDownRightNow)
         {
-            // A new random direction is drawn every frame and the Slerp factor of 5 clamps to 1,
-            // so the object snaps between the four facings until one is more than 85 degrees from
-            // mCollierDirection.
+            // A hit that is still toppling the object has already recorded the pre-fall rotation.
+            if (!bFallDown)
+            {
+                mStandingRotation = transform.rotation;
+            }
+
+            // Every direction drawn is at least 90 degrees from the pre-fall facing, so one step
+            // completes the fall.
             RandomDirection();
-            Quaternion tempRot = Quaternion.LookRotation(mFallDownDirection, transform.up);
-
-            transform.rotation = Quaternion.Slerp(transform.rotation, tempRot, mMaxAcceleratedSpeed);
-            
-            float ff = Vector3.Angle(mCollierDirection, transform.forward);
-            if (ff > 85)
-            {
-                gameObject.isStatic = true;
-                Destroy(gameObject.GetComponent<ObjDestory>());
-            }
+            transform.rotation = Quaternion.LookRotation(mFallDownDirection, mStandingRotation * Vector3.up);
+            FinishFall();
         }
         else if (bFallDown  && mSource != null && mType == DestoryType.DT_BreakDown)
         {
@@ -201,14 +213,17 @@
             
             
             
-            float f = Vector3.Angle(mCollierDirection, transform.forward);
-            // Only the component is removed, so the AudioSource added on the hit stays and can
-            // finish playing.
-            if (f > 85)//大约90度左右时，停止转动
-            {
-                bFallDown = false;
-                gameObject.isStatic = true;
-                Destroy(gameObject.GetComponent<ObjDestory>());
+            float f = Vector3.Angle(mStandingRotation * Vector3.forward, transform.forward);
+            if (f > mFallenAngle)//大约90度左右时，停止转动
+            {
+                FinishFall();
+            }
+            else if (Quaternion.Angle(transform.rotation, temp) < mSettledAngle)
+            {
+                // A hit from nearly behind the object has a target that never gets past
+                // mFallenAngle, so the fall ends on the target itself.
+                transform.rotation = temp;
+                FinishFall();
             }
             mAcceleratedSpeed += 0.1f;
         }
